The check for the extraction adapter id is written out twice: once when deciding whether a table is an extraction table, and again when reading its extraction file name. Each copy has its own loop and its own copy of the id string, so the two can drift apart. Scanning a table's links for the extraction adapter should live in one place, and nothing callers see should change.

`IsDxTable(Table)` walks the data link ids of a table inside a `ReadOnlyTransaction`. It opens each object, tests `obj is DataLink`, casts, and returns true when `DataAdapterId` equals the extraction adapter string. `GetExtractionFilename` repeats the same walk over `pTable.GetDataLink()` with an `as DataLink` cast and compares against its own copy of that string. It adds one extra condition, `link.IsValid`, and returns the link's `ConnectionString`. The loops do the same job: find the first link among the ids that belongs to the extraction adapter. The only difference is whether invalid links count. Two literal copies of the adapter id and two loops mean a change to how an extraction link is recognised has to be made twice.

I want one private helper that takes the open transaction, the id collection and a flag saying whether validity is required, and returns the first matching `DataLink` or null. A private constant holds the adapter id. `IsDxTable(Table)` becomes a null test on the helper's result with the flag off. `GetExtractionFilename` calls it with the flag on and reads `ConnectionString` while its transaction is still open. I could make the helper return the connection string directly, but then the boolean check would need a second helper or a sentinel value. Returning the link keeps one shape for both uses. The helper takes the concrete `ReadOnlyTransaction`, because that is the type whose one-argument `GetObject` the file already relies on. I keep it private and leave every public and internal signature alone.

The difference in validity has to survive exactly. `IsDxTable` still ignores `IsValid`, and `GetExtractionFilename` still requires it. Take a table with two links: the first has adapter id "Other", and the second is an invalid link with the extraction adapter id. Today `IsDxTable` returns true at the second link and `GetExtractionFilename` returns "". With the helper, the flag-off call finds the second link and gives true, and the flag-on call skips it and gives null, so the method still falls through to "". If the second link were valid with a connection string "a.dxe", both versions return "a.dxe". The comment about the extra `IsValid` check stays true, so I reword it to sit beside the new call.

The order of evaluation stays the same. The link must be non-null first, then valid when that is required, then its adapter id is compared, and the loop stops at the first match. The null guard on the id collection stays in `IsDxTable(Table)` with its `DebugUtil.Verify`. `GetExtractionFilename` still passes `GetDataLink()` through unchecked, as before. It is only reached after `IsDxTable(ObjectId)` returned true, which probably rules out a null collection there. The `ObjectId` overload, which swallows exceptions, and the `DatabaseWrapper` caller that relies on it are untouched.

A test should cover a table with no links, one with a foreign link only, one whose only extraction link is invalid (true from `IsDxTable`, "" from `GetExtractionFilename`), and one with a valid extraction link after a foreign one. That last case should return the valid link's connection string from `GetExtractionFilename` and true from `IsDxTable`.

@@ -38,21 +38,28 @@
       if (!Internal.DebugUtil.Verify(ids != null))
         return false;
 
-      // Check each one to see if it's our adapter
+      // Check each one to see if it's our adapter; validity does not matter here
       using (ReadOnlyTransaction tr = new ReadOnlyTransaction(acDbDb))
       {
-        foreach (ObjectId id in ids)
-        {
-          DBObject obj = tr.GetObject(id);
-          if (obj is DataLink)
-          {
-            DataLink link = obj as DataLink;
-            if (link.DataAdapterId == "Autodesk.AutoCAD.DataExtraction.DxDataLinkAdapter")
-              return true;
-          }
-        }
+        return FindDxDataLink(tr, ids, false) != null;
       }
-      return false;
+    }
+
+    private const string DxDataLinkAdapterId = "Autodesk.AutoCAD.DataExtraction.DxDataLinkAdapter";
+
+    /// <summary>
+    /// Returns the first link among ids whose adapter id is the extraction adapter's, skipping
+    /// invalid links when requireValid is set, or null when no link qualifies.
+    /// </summary>
+    private static DataLink FindDxDataLink(ReadOnlyTransaction tr, ObjectIdCollection ids, bool requireValid)
+    {
+      foreach (ObjectId id in ids)
+      {
+        DataLink link = tr.GetObject(id) as DataLink;
+        if (link != null && (!requireValid || link.IsValid) && link.DataAdapterId == DxDataLinkAdapterId)
+          return link;
+      }
+      return null;
     }
 
     /// <summary>
@@ -116,16 +123,12 @@
       using (ReadOnlyTransaction tr = new ReadOnlyTransaction(acDbDb))
       using (Table pTable = (Table)tr.GetObject(m_idTable))
       {
-        ObjectIdCollection ids = pTable.GetDataLink();
-        foreach (ObjectId id in ids)
+        // Unlike IsDxTable, only a valid link counts here, so a table whose only matching
+        // link is invalid passes the check above yet still yields "".
+        DataLink link = FindDxDataLink(tr, pTable.GetDataLink(), true);
+        if (link != null)
         {
-          DataLink link = tr.GetObject(id) as DataLink;
-          // Adds an IsValid check that IsDxTable does not make, so a table whose only matching
-          // link is invalid passes the check above yet still yields "".
-          if (link != null && link.IsValid && link.DataAdapterId == "Autodesk.AutoCAD.DataExtraction.DxDataLinkAdapter")
-          {
-            return link.ConnectionString;
-          }
+          return link.ConnectionString;
         }
       }
 
